When the chat hub connection drops on its own (network loss, server restart, app going to the background), the chat service just stays dead. Incoming messages stop, sends fail, and the rooms and groups that were joined are gone, since the server drops a closed connection from its rooms. Callers have no way to notice or recover short of disconnecting and connecting again themselves and re-joining everything by hand. I'd like an opt-in setting that restarts a dropped connection after a configurable pause and joins the same rooms and groups again. An explicit disconnect must not trigger it, and with the setting off, behaviour stays exactly as today.

Right now `ConnectAsync` builds a `HubConnection`, wires `AddMessage` to `OnMessageReceivedAsync` and starts it. Nothing listens to the connection's `Closed` event. If the transport drops, the connection object sits in the disconnected state. `SendAsync` and `JoinRoomAsync` then fault on `InvokeAsync`, and no more messages arrive. The comment on `LeaveRoomAsync` already notes that a closed connection has left its rooms. So even a caller that notices the drop and restarts the connection gets nothing from the rooms it had joined until it joins them again, and the service keeps no record of which rooms those were.

The SignalR client's documented way to recover is to handle `Closed`, wait a moment and call `StartAsync` again on the same connection object. That is the approach I take. I don't build a new connection through `ConnectAsync`, because the `AddMessage` subscription and the headers live on the existing object and restarting it keeps them. I don't reach for the builder's automatic-reconnect option either. I am not sure the client version in use has it, and restarting from `Closed` works with whatever version `DisposeAsync` and `Closed` already work with here.

The feature is opt-in. I add a public `AutoReconnect` property that defaults to false and a `ReconnectDelay` that defaults to five seconds. With the property off, the new handler's loop condition is false at once and it returns, so everything behaves as today. `IChatServices` probably does not declare these members. A caller that holds the interface type would need the concrete `ChatServices` to switch it on, and I leave the interface alone.

The trickiest part is telling a drop apart from a deliberate close. `DisconnectAsync` disposes the connection, and disposing a started connection raises `Closed`. With the current order, dispose first and clear the field second, the handler would see the field still pointing at the connection being disposed and try to restart it. So `DisconnectAsync` now copies the field into a local, sets `connection` to null and only then disposes the local. The handler is subscribed with a closure that captures the connection it belongs to, `current`, and it restarts only while `current == connection`. After `DisconnectAsync`, the field is null and the handler returns. The same check covers a second `ConnectAsync` call that replaces the field with a new connection. If the old one closes later, its handler sees it is no longer current and leaves it alone. The header comment's claim that `DisconnectAsync` disposes the connection and clears the field remains true. Only the order changes.

The handler loops. It waits `ReconnectDelay`, checks `AutoReconnect` and the identity again because either could have changed during the wait, and calls `StartAsync`. A failed start does not raise `Closed` again, so the loop catches the exception and goes round once more. If `DisconnectAsync` disposes the connection while the handler is waiting, the check after the wait sees that the connection is no longer current and returns without calling `StartAsync`. Once the start succeeds, it joins the remembered rooms and the groups, then returns. If the connection drops again later, `Closed` fires again and a fresh handler run starts. I don't cap the number of attempts. A chat client that has opted in wants to keep trying while it is still the current connection, and turning `AutoReconnect` off stops the loop at its next check.

To rejoin anything, the service has to remember what was joined. I add a `HashSet<string>` of room names and a `groupsJoined` flag. `JoinRoomAsync` adds the room, `LeaveRoomAsync` removes it, and `JoinGroupsAsync` sets the flag. `JoinRoomAsync` and `JoinGroupsAsync` stay non-async and still return the hub call's task directly, so exceptions surface the way they do now. The cost is that the room is recorded before the call completes, so a join that failed would be attempted again after a reconnect. I think that is the better side to err on. `LeaveRoomAsync` removes the room whether or not the connection is live, because a room the caller has left should not come back after a reconnect, even if the leave itself was skipped as a no-op on a dead connection. A null room name is not removed, matching the existing null check that skips the hub call.

`ConnectAsync` clears the set and the flag, because a freshly built connection has joined nothing. `DisconnectAsync` does not need to clear them. The next `ConnectAsync` does it, and while the field is null nothing reads them.

The handler runs on a SignalR thread while callers may be joining or leaving rooms at the same time. Every access to the set and the flag is therefore under `lock (rooms)`, and the handler copies them out with `ToList()` before awaiting any hub calls. `System.Linq` is already imported, so no new using is needed.

Here is an example. The existing test connects, joins "1_2", sends twice and disconnects. Today that path never touches `Closed`. With the new lines, `AutoReconnect` is false by default. `JoinRoomAsync("1_2")` records "1_2" and invokes `JoinRoom` as before. `DisconnectAsync` nulls the field and then disposes, and the handler that fires on dispose returns at once. The test sees exactly what it sees today.

Now a second example with `AutoReconnect` true. A client connects, calls `JoinGroupsAsync`, joins "1_2" and "3_4", leaves "3_4", and then the server restarts. Today the client stays disconnected, and a later `SendAsync` faults. With the new lines, `Closed` fires with the transport error. After five seconds `StartAsync` is tried. If the server is still down, it throws and the loop waits another five seconds. Once it starts, the client invokes `JoinRoom` with "1_2" and `JoinGroups` with `Settings.ProfileId`, and does not rejoin "3_4". `AddMessage` deliveries resume through the existing subscription.

A test with a real hub should pin down a few things. With the setting on, stopping and restarting the server leads to messages in "1_2" being received again without the client calling anything. `DisconnectAsync` with the setting on never leads to a restart. A room left before the drop is not rejoined. Calling `ConnectAsync` twice leaves only the newer connection eligible for reconnection. A unit test can also check that the default is off, so the existing test's behaviour holds.

The file header describes the connection lifecycle, so it gets one sentence about the option. The summary on `AutoReconnect` states that it is off by default and applies only to closes that did not come from `DisconnectAsync`.

@@ -3,8 +3,10 @@
  * builds and starts the connection and routes each incoming AddMessage call to
  * OnMessageReceivedAsync; the send and join calls invoke hub methods over that same connection, so
  * ConnectAsync has to run before them. DisconnectAsync disposes the connection and clears the
- * field, so a later ConnectAsync builds a fresh one. GetGroupChatAsync asks the service for the
- * pair's group identifier and reads the stored messages with it over OData.
+ * field, so a later ConnectAsync builds a fresh one. With AutoReconnect set, a connection that
+ * closes without DisconnectAsync is started again and joins its rooms and groups again.
+ * GetGroupChatAsync asks the service for the pair's group identifier and reads the stored
+ * messages with it over OData.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,30 @@
 	{
 		static readonly HttpClient http = new HttpClient();
 		HubConnection connection;
+		// Rooms joined over the current connection, and whether JoinGroupsAsync ran on it, so that
+		// a reconnect can join them again.
+		readonly HashSet<string> rooms = new HashSet<string>();
+		bool groupsJoined;
 
 		public event EventHandler<ChatMessage> OnMessageReceivedAsync;
 
+		/// <summary>
+		/// When true, a connection that closes without DisconnectAsync is started again after
+		/// ReconnectDelay, retrying until it succeeds, and its rooms and groups are joined again.
+		/// Off by default.
+		/// </summary>
+		public bool AutoReconnect { get; set; }
+
+		public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds(5);
+
 		public async Task ConnectAsync()
 		{
+			// A new connection has joined nothing yet.
+			lock (rooms)
+			{
+				rooms.Clear();
+				groupsJoined = false;
+			}
 			// The token goes in an api_token header. TrimEnd leaves exactly one slash before the
 			// hub name, so "h/" or "h" with "chat" both give "h/chat".
 			connection = new HubConnectionBuilder()
@@ -39,15 +60,51 @@
 			// Subscribers receive the app's ChatMessage, which AutoMapper builds from the wire
 			// type. With no subscriber, nothing is mapped.
 			connection.On<TorteTix.OData.ChatMessage>("AddMessage", message => OnMessageReceivedAsync?.Invoke(this, Mapper.Map<ChatMessage>(message)));
+			var current = connection;
+			current.Closed += error => OnClosedAsync(current, error);
 			await connection.StartAsync();
+		}
+
+		async Task OnClosedAsync(HubConnection current, Exception error)
+		{
+			// DisconnectAsync and ConnectAsync replace the field before the old connection closes,
+			// so only a connection that is still the current one is started again.
+			while (AutoReconnect && current == connection)
+			{
+				await Task.Delay(ReconnectDelay);
+				if (!AutoReconnect || current != connection)
+					return;
+				try
+				{
+					await current.StartAsync();
+				}
+				catch (Exception)
+				{
+					continue;
+				}
+				List<string> joined;
+				bool groups;
+				lock (rooms)
+				{
+					joined = rooms.ToList();
+					groups = groupsJoined;
+				}
+				foreach (var room in joined)
+					await current.InvokeAsync("JoinRoom", room);
+				if (groups)
+					await current.InvokeAsync("JoinGroups", Settings.ProfileId);
+				return;
+			}
 		}
 
 		public async Task DisconnectAsync()
 		{
-			if (connection != null)
+			var current = connection;
+			if (current != null)
 			{
-				await connection.DisposeAsync();
+				// The field is cleared first, so closing this connection does not start a reconnect.
 				connection = null;
+				await current.DisposeAsync();
 			}
 		}
 
@@ -66,17 +123,26 @@
 
 		public Task JoinRoomAsync(string roomName)
 		{
+			// Remembered before the call, so a reconnect joins it again.
+			lock (rooms)
+				rooms.Add(roomName);
 			return connection.InvokeAsync("JoinRoom", roomName);
 		}
 
 		public Task LeaveRoomAsync(string roomName)
 		{
+			// A room left is not joined again by a reconnect, whatever the state of the connection.
+			if (roomName != null)
+				lock (rooms)
+					rooms.Remove(roomName);
 			// A room is left only over a live connection; a closed one has left its rooms already.
 			return connection?.State != HubConnectionState.Connected || roomName == null ? Task.CompletedTask : connection.InvokeAsync("LeaveRoom", roomName);
 		}
 
 		public Task JoinGroupsAsync()
 		{
+			lock (rooms)
+				groupsJoined = true;
 			return connection.InvokeAsync("JoinGroups", Settings.ProfileId);
 		}
 
